Tab and Shift+Tab in our extended grid step through columns in the order they sit in the Columns collection, even when they are displayed in another order. Once a user drags a column, or a form assigns display positions, the current cell jumps around the row, skips cells that are plainly next to it, and can run out of cells early. Please add an option, settable in the designer and in code, that makes both keys follow the on-screen column order. It should be off by default, so existing forms keep the order they have today.

Both finders walk columns by their index in the Columns collection. FindNextCell starts at col + 1 and counts up to Columns.Count, and FindPreviousCell starts at col - 1 and counts down to zero. When they go on to a neighbouring row they scan it the same way, from index 0 upwards or from Columns.Count - 1 downwards. A column's collection index does not change when it is displayed somewhere else; only its DisplayIndex does. So as soon as the two differ, "next" in these loops no longer means next to the eye.

Take four editable, visible columns A, B, C and D with indexes 0 to 3, and let the user drag D to the front, so the screen shows D, A, B, C. Standing on D in row 0, the present scan starts at index 4, finds nothing, and goes to row 1, where the first match is index 0, which is A. The cells A, B and C of row 0 are passed over although they lie right after D. If row 0 is also the last row, there is no next row to scan and the finder returns null, as if the grid had been fully visited.

Shift+Tab has the mirrored fault. From A in row 0 the scan starts at index -1, so its loop never runs, and the row above would be -1, which fails the foundRow >= 0 check. No earlier cell is found, although D sits directly before A on the screen.

The remedy is to separate the place of a column in the tab order from its collection index. I build a small array, tabOrder, whose slots are tab positions and whose values are column indexes. With the option off, slot n holds n. With it on, the slot is the column's DisplayIndex. The loops then walk positions and read colIndx from the array, and the test for a visible, non-read-only column stays exactly as it is. For the example the array is 3, 0, 1, 2. From D the position is 0, the scan starts at position 1, and it returns A in row 0. From A, Shift+Tab starts at position 0 and returns D in row 0. From C, at position 3, the row is exhausted and the scan of the next row starts with D, its leftmost cell.

I considered the column collection's own GetNextColumn and GetPreviousColumn, which already work in display order. They offer no collection order, though, so each finder would need one path for the option and another for the current behaviour. One array serves both orders and both directions, and leaves a single scan in each place.

Simply switching to display order for everyone would be shorter, and where nobody has moved a column it would give the same result. But a form may assign display positions on purpose and still rely on tabbing in collection order, and such a form would change without asking for it. That is why this is an option, TabInDisplayOrder, which is false unless someone sets it. The route reassignment form creates one of these grids for its route fields, and it keeps today's order unless it opts in.

The property belongs with the grid's other behaviour settings in the designer, so it gets a category, a description and a default value. The default value also keeps the designer from writing the property into forms that never touch it. This needs System.ComponentModel, which joins the imports.

For columns that belong to a grid, the display indexes run from 0 to Columns.Count - 1 without gaps or repeats, so every slot of the array is filled exactly once. Hidden columns hold a display index as well; they take up a slot and are then skipped by the same Visible test as before. Looking up the current column with Array.IndexOf therefore always finds it. The array is built afresh on each search, so a column dragged between two key presses, or the option switched at run time, takes effect at once. The cost is one short pass over the columns, which is negligible for a key press.

Two comments need care. The description at the top says what each finder scans but not in which order, so it should now say so. The worked example above FindNextCell goes from column 1 past column 2 to column 3; that holds for collection order only, so I tie it to the default.

Tests should pin the off state first: with D dragged to the front, the next cell from D in row 0 is still A in row 1. With the option on, it is A in row 0, the next cell from C in row 0 is D in row 1, and the previous cell from A in row 0 is D in row 0. A further case should hide or lock a column in the middle of the displayed order and check that both directions step over it. With columns in their initial order, on and off should give the same answers.

@@ -3,9 +3,11 @@
  * edit, and hands focus to the neighbouring control once it passes the first or last such cell.
  * ProcessCmdKey catches the two keys and calls FindNextCell or FindPreviousCell repeatedly until a
  * cell that is not read-only turns up. Each finder scans the rest of the current row and then the
- * adjacent row for a visible, non-read-only column.
+ * adjacent row for a visible, non-read-only column. Columns are taken in the order of the Columns
+ * collection, or in the order shown on screen when TabInDisplayOrder is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ESRI.Solutions.RoadsAndHighways.UI.Forms
@@ -16,6 +18,16 @@
     public class DataGridViewExt : DataGridView
     {
         /// <summary>
+        /// Gets or sets whether Tab and Shift+Tab follow the columns as they are displayed.
+        /// When false, the default, they follow the order of the Columns collection, which does
+        /// not change when a column is moved on screen.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether Tab and Shift+Tab follow the displayed column order.")]
+        public bool TabInDisplayOrder { get; set; }
+
+        /// <summary>
         /// Key processing on tab
         /// </summary>
         /// <param name="msg">key message</param>
@@ -75,18 +87,20 @@
         }
 
         /// <summary>
-        /// Example: with four columns where column 2 is read-only, starting at row 0, column 1, the
-        /// scan skips column 2 and returns the cell at column 3, row 0; starting at column 3 of the
-        /// last row it returns null.
+        /// Example, with TabInDisplayOrder left at false: with four columns where column 2 is
+        /// read-only, starting at row 0, column 1, the scan skips column 2 and returns the cell at
+        /// column 3, row 0; starting at column 3 of the last row it returns null.
         /// </summary>
         private DataGridViewCell FindNextCell(int row, int col)
         // Find the next cell in the grid going across -> down -> across (for tab key)
         {
             int foundCol = -1;
             int foundRow = row;
-
-            for (int colIndx = col + 1; colIndx < Columns.Count; colIndx++)
-            {
+            int[] tabOrder = GetTabOrder();
+
+            for (int pos = Array.IndexOf(tabOrder, col) + 1; pos < tabOrder.Length; pos++)
+            {
+                int colIndx = tabOrder[pos];
                 if (!Columns[colIndx].ReadOnly && Columns[colIndx].Visible)
                 {
                     foundCol = colIndx;
@@ -102,8 +116,9 @@
                 if (foundRow < Rows.Count)
                 {
                     // next row
-                    for (int colIndx = 0; colIndx < Columns.Count; colIndx++)
+                    for (int pos = 0; pos < tabOrder.Length; pos++)
                     {
+                        int colIndx = tabOrder[pos];
                         if (!Columns[colIndx].ReadOnly && Columns[colIndx].Visible)
                         {
                             foundCol = colIndx;
@@ -126,14 +141,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the column indexes in the order the tab keys visit them. Hidden and read-only
+        /// columns are included; the finders skip them.
+        /// </summary>
+        /// <returns>column indexes by tab position</returns>
+        private int[] GetTabOrder()
+        {
+            int[] tabOrder = new int[Columns.Count];
+
+            // Display indexes run from 0 to Count - 1 without gaps, hidden columns included, so
+            // every slot is filled exactly once in either order.
+            foreach (DataGridViewColumn column in Columns)
+            {
+                int pos = TabInDisplayOrder ? column.DisplayIndex : column.Index;
+                tabOrder[pos] = column.Index;
+            }
+
+            return tabOrder;
+        }
+
         private DataGridViewCell FindPreviousCell(int row, int col)
         // Find the previous cell in the grid going across -> up -> across (for shift tab key)
         {
             int foundCol = -1;
             int foundRow = row;
-
-            for (int colIndx = col - 1; colIndx >= 0; colIndx--)
-            {
+            int[] tabOrder = GetTabOrder();
+
+            for (int pos = Array.IndexOf(tabOrder, col) - 1; pos >= 0; pos--)
+            {
+                int colIndx = tabOrder[pos];
                 if (!Columns[colIndx].ReadOnly && Columns[colIndx].Visible)
                 {
                     foundCol = colIndx;
@@ -149,8 +186,9 @@
                 if (foundRow >= 0)
                 {
                     // previous row
-                    for (int colIndx = Columns.Count - 1; colIndx >= 0; colIndx--)
+                    for (int pos = tabOrder.Length - 1; pos >= 0; pos--)
                     {
+                        int colIndx = tabOrder[pos];
                         if (!Columns[colIndx].ReadOnly && Columns[colIndx].Visible)
                         {
                             foundCol = colIndx;
